The agent grid's column setup spells out the full building chain for every column bound to an agent property. The four contact columns (telephone, fax, email, website) repeat the same width and the same hidden-by-default setting each time, so a new contact column that misses one line would appear in everyone's default layout. Widths and positions are also bare numbers that are easy to confuse. Please restructure the setup so the shared contact column rules are stated once and each bound column reads as a single short entry. The resulting grid must stay exactly as it is today: same columns, captions, widths, order and default visibility.

The grid has six columns bound to agent properties, and each is written as a complete chain: AddColumn with a caption, a name and a width, then DefaultPosition, then for some of them DefaultVisible, then CreateColumn. For code and name that is three lines each. For telephone, fax, email and website it is four lines each, and those four chains differ only in caption, property and position. Nothing is wrong with the grid that comes out; the weakness is in how the rule behind the contact columns is expressed.

That rule is that a contact column is 100 wide and hidden until the user asks for it. Today it exists only as a repeated habit, held together by a comment saying that these columns each pass DefaultVisible(false). If someone copies a chain for a fifth contact detail and drops that line, the code still compiles, and the new column most likely shows up by default. Changing the common width means finding and altering four separate literals.

The numbers add to the problem. The telephone column passes 100 to AddColumn as its width and then 100 to DefaultPosition on the next line, so the same literal carries two unrelated meanings side by side. The code column has 75 and 0, the name column 150 and 20. Once these chains collapse into single calls, two adjacent integers would be even easier to swap, so I want the call sites to use named arguments, width and defaultPosition, rather than trusting the reader to remember the order.

I settle on two small private methods. AddBoundColumn takes a caption, a column name, a width and a default position, and serves code and name. AddContactColumn takes a caption, a column name and a default position, and owns both the width of 100 and the DefaultVisible(false) call. The contact rule then has one home, and a further contact column gets it without anyone having to remember it.

A single method with a visibility flag is the obvious alternative, and I decide against it. The code and name chains never call DefaultVisible at all, so a shared method would either have to pass true for them or branch around the call. Passing true is probably equivalent to the adapter's own default, but that still has to be checked, and there is no reason to depend on it here. With two methods, code and name keep making exactly the calls they make now. Driving everything from a table of column definitions would be heavier than six bound columns justify.

The port and address columns stay as written. Their names are literals and they attach converters through UnboundConverter, so they do not share the shape of the bound columns. Folding them in would need a converter parameter that the other columns have no use for. They also sit between the bound columns, at position 10 and position 30, so I keep every call where its chain stands now. That way the columns are created in the same sequence as before, in case creation order matters to the adapter as well as the default position.

Two inputs show the equivalence. For telephone, the present chain asks for a column with the telephone caption and the Telephone name at width 100, position 100, hidden. The new call passes defaultPosition: 100, and AddContactColumn supplies width 100 and the hidden setting, giving the same sequence of adapter calls. For the agent name, the present chain gives width 150 and position 20 with no visibility call; AddBoundColumn with width: 150 and defaultPosition: 20 makes the same three calls and likewise says nothing about visibility.

The comments need some care. The header says that six columns are bound by name to agent properties, which remains true, but it should also mention the two methods they now go through. The comment above the contact columns says that each of them passes DefaultVisible(false), which stops being literally true at that spot, so it has to point to AddContactColumn instead. The jump in positions from 30 to 100 is still worth noting there, since the positions remain at the call sites.

A test should pin the finished layout rather than the private methods. With a recording adapter, if the base class allows one to be supplied, it would check that code has width 75 at position 0, that name has width 150 at position 20, and that the contact columns sit at 100, 110, 120 and 130, each 100 wide and hidden. It should also confirm that code and name receive no visibility call, because that is the detail a later merging of the two methods would most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Configures a read-only agent grid. ConfigureColumns builds each column through the
  * GridViewAdapter's fluent AddColumn, then optional settings, then CreateColumn chain. Six columns
- * are bound by name to agent properties taken from EntityPropertyDescriptors.Agent. The port and
+ * are bound by name to agent properties taken from EntityPropertyDescriptors.Agent and go through
+ * AddBoundColumn or AddContactColumn, which wrap that chain. The port and
  * address columns use literal names and have data converters attached. ConfigureGridSettings then
  * turns off editing, grouping and filter editing.
  */
@@ -21,9 +22,7 @@
             // column keys follow the descriptor and are not typed by hand as strings.
             AgentPropertyDescriptor agentPropertyDescriptor = EntityPropertyDescriptors.Agent;
 
-            this.GridViewAdapter.AddColumn(Resources.AgentGridCodeColumnCaption, agentPropertyDescriptor.Code.Name, 75)
-                .DefaultPosition(0)
-                .CreateColumn();
+            this.AddBoundColumn(Resources.AgentGridCodeColumnCaption, agentPropertyDescriptor.Code.Name, width: 75, defaultPosition: 0);
 
             // Position 10 puts the port column between the code at 0 and the name at 20. Its
             // literal name is not a descriptor property, so its values depend on the
@@ -33,9 +32,7 @@
                 .UnboundConverter(new AgentPortDataConverter())
                 .CreateColumn();
 
-            this.GridViewAdapter.AddColumn(Resources.AgentGridNameColumnCaption, agentPropertyDescriptor.AgentName.Name, 150)
-                .DefaultPosition(20)
-                .CreateColumn();
+            this.AddBoundColumn(Resources.AgentGridNameColumnCaption, agentPropertyDescriptor.AgentName.Name, width: 150, defaultPosition: 20);
 
             // This address column is also keyed by a literal name with a converter attached. It
             // calls UnboundConverter before DefaultPosition, and the port column calls them the
@@ -45,26 +42,31 @@
                 .DefaultPosition(30)
                 .CreateColumn();
             
-            // Positions jump from 30 to 100 here. This column and the next three contact columns
-            // (100, 110, 120, 130) each pass DefaultVisible(false), while the first four columns
-            // never call DefaultVisible.
-            this.GridViewAdapter.AddColumn(Resources.AgentGridTelephoneColumnCaption, agentPropertyDescriptor.Telephone.Name, 100)
-                .DefaultPosition(100)
-                .DefaultVisible(false)
+            // Positions jump from 30 to 100 here. AddContactColumn hides these four columns by
+            // default, while the first four columns never call DefaultVisible.
+            this.AddContactColumn(Resources.AgentGridTelephoneColumnCaption, agentPropertyDescriptor.Telephone.Name, defaultPosition: 100);
+            this.AddContactColumn(Resources.AgentGridFaxColumnCaption, agentPropertyDescriptor.Fax.Name, defaultPosition: 110);
+            this.AddContactColumn(Resources.AgentGridEmailColumnCaption, agentPropertyDescriptor.Email.Name, defaultPosition: 120);
+            this.AddContactColumn(Resources.AgentGridWebsiteColumnCaption, agentPropertyDescriptor.Website.Name, defaultPosition: 130);
+        }
+
+        /// <summary>
+        /// Adds a column bound to an agent property and leaves its visibility at the adapter's default.
+        /// </summary>
+        private void AddBoundColumn(string caption, string columnName, int width, int defaultPosition)
+        {
+            this.GridViewAdapter.AddColumn(caption, columnName, width)
+                .DefaultPosition(defaultPosition)
                 .CreateColumn();
+        }
 
-            this.GridViewAdapter.AddColumn(Resources.AgentGridFaxColumnCaption, agentPropertyDescriptor.Fax.Name, 100)
-                .DefaultPosition(110)
-                .DefaultVisible(false)
-                .CreateColumn();
-
-            this.GridViewAdapter.AddColumn(Resources.AgentGridEmailColumnCaption, agentPropertyDescriptor.Email.Name, 100)
-                .DefaultPosition(120)
-                .DefaultVisible(false)
-                .CreateColumn();
-            
-            this.GridViewAdapter.AddColumn(Resources.AgentGridWebsiteColumnCaption, agentPropertyDescriptor.Website.Name, 100)
-                .DefaultPosition(130)
+        /// <summary>
+        /// Adds a bound contact column. All contact columns share one width and are hidden by default.
+        /// </summary>
+        private void AddContactColumn(string caption, string columnName, int defaultPosition)
+        {
+            this.GridViewAdapter.AddColumn(caption, columnName, 100)
+                .DefaultPosition(defaultPosition)
                 .DefaultVisible(false)
                 .CreateColumn();
         }
